When a forum already in FactContent shows up in the differences table, the update overwrites its created date and both created-date keys along with the container, application and creator. A forum's creation moment should not move once reported on. A corrected or shifted source timestamp can move a forum into another day or time bucket, and that silently changes historic date-based figures. We want a way to run the forum load so that existing rows keep their original created date and keys, while container, application and creator still update. Today's behaviour should remain the default.

The update path for forums runs a single statement, UpdateQuerySql. When dbo.StagingDifferences_ContentForums has rows, it updates dbo.FactContent by ContentKey. It takes ContainerKey, ApplicationKey and CreatedUserKey straight from the differences row. It also takes CreatedDateUtc from the differences row and recomputes CreatedDateKey and CreatedTimeOfDayKey. The two keys come from left joins to DimDate and DimTimeOfDay on the created date shifted by @DateTimeOffSet. A missing date falls back to 19000101, and the time key is then forced to 0.

The trouble is that all six columns move together. No forum row can get a new container or creator without also taking whatever created date the differences table holds. Creation is a fixed event for reporting. If the source reports a different CreatedDateUtc for a forum that is already loaded, the fact row moves to another date and time bucket. That could be a correction, a migration or a timezone fix upstream. Any report grouped by CreatedDateKey then changes after the fact. Some runs will want exactly that. Others will want the first-loaded date to stand.

Here is a concrete case, with @DateTimeOffSet at 0. A forum is first inserted with CreatedDateUtc 2015-03-01 23:30:00, which gives CreatedDateKey 20150301 and the time key for "23:30:00". Later its differences row carries 2015-03-02 00:10:00 and a new ContainerKey. Today the update sets the new container, CreatedDateKey 20150302 and the time key for "00:10:00". With the new option switched on, the row gets the new ContainerKey and keeps CreatedDateUtc 2015-03-01 23:30:00, CreatedDateKey 20150301 and its old time key. With the option off, the result is identical to today.

I will add a second update statement that sets only ContainerKey, ApplicationKey and CreatedUserKey from the differences table. It keeps the same IF EXISTS guard and the same join condition on ContentKey. It drops the DimDate and DimTimeOfDay joins because nothing it sets needs them. The UpdateQuery property will pick one of the two texts based on a new public boolean, PreserveCreatedDate. The query name stays Name + "-UpdateQuery" either way, so anything keyed on that name sees no difference.

The SQL itself suggests another approach: keep one statement and wrap each created-date column in a CASE on a new parameter. I am not doing that. Parameters comes from the base class, and I would have to change shared code to add a flag to it. A CASE would also still run the two lookup joins for rows whose dates it then ignores. Two plain statements, chosen in C#, keep each one easy to read next to the other and leave the base class alone.

Both statements will still receive Parameters. The preserving statement does not reference @DateTimeOffSet. For a text command, an unused parameter is probably harmless, because ADO.NET just declares it in the generated call. Whether the shared Query type does anything special with its parameters still has to be checked. Passing the same collection keeps the call shape identical to today's.

The option must default to false so every existing run behaves exactly as now. The parameterless constructor and the SqlDataProvider constructor stay untouched. The runner most likely creates tasks through the parameterless constructor, so the flag is a settable property that configuration can turn on after construction. For code that builds the task directly, I will also add two overloads that take the flag, one with and one without a data provider. The first chains into the second, and the second calls the same base constructor as the existing one.

Overload resolution needs a check. A call such as new FactContentForumsTask(null) currently binds to the SqlDataProvider constructor. null cannot convert to bool, so the new bool overload cannot capture it, and that call still compiles to the same constructor. Calls with a real provider are equally unaffected.

New forums are unaffected. PopulateStagingNewQuerySql still computes CreatedDateUtc and both keys for keys not yet in FactContent. PopulateQuerySql still hands them to the insert procedure. The option therefore governs only what an existing row may lose, never what a new row gets. The batch control logic and DependsOn have nothing to do with this and stay as they are.

One edge case: with the option on, a fact row that was originally loaded with a date missing from DimDate keeps CreatedDateKey 19000101 and time key 0. This holds even if DimDate has since been extended and the differences row would now resolve. That follows from the option's purpose. If someone wants those rows repaired, running once with the option off does it, because that path still recomputes the keys exactly as before.

Another edge case: if the differences table is empty, both statements do nothing because of the IF EXISTS guard. Creator and container updates keep the same semantics in both modes. The preserving text writes those three columns with the same expressions as the original.

Comments need care so none becomes false. The class summary will mention that the update can leave created values alone. The summary on UpdateQuerySql will say it is the default statement. The new constant gets its own summary saying which columns it touches. The property gets a summary stating the default.

A test should build the task with the default constructor and assert that UpdateQuery's text is the original statement, including the CreatedDateKey assignment. A second case builds it with true and asserts that the text sets ContainerKey, ApplicationKey and CreatedUserKey but never CreatedDateUtc, CreatedDateKey or CreatedTimeOfDayKey. Both cases should check that the query name is unchanged. A data-level test should insert a FactContent row plus a differences row with a new container and a shifted date. With the option on, only the container should change. With the option off, both should change as today.

@@ -6,14 +6,16 @@
     /// <summary>
     /// Loads forums into FactContent, keyed by ContentKey. New keys go through
     /// StagingNew_FactContentForums and the insert procedure; existing keys go through the update
-    /// query.
+    /// query. When PreserveCreatedDate is set, existing rows keep the created date and created-date
+    /// keys they were first loaded with; container, application and creator still update.
     /// </summary>
     public class FactContentForumsTask : FactTask
     {
         #region StagingNew - Update - Query
         /// <summary>
         /// Does nothing unless the differences table has rows. Container, application, creator and
-        /// both created-date keys are overwritten from it.
+        /// both created-date keys are overwritten from it. This is the default update; it is
+        /// replaced by UpdateQueryPreservingCreatedDateSql when PreserveCreatedDate is set.
         /// </summary>
         private const string UpdateQuerySql = @"
             IF EXISTS(SELECT 1 FROM dbo.StagingDifferences_ContentForums)
@@ -28,6 +30,25 @@
                 FROM dbo.StagingDifferences_ContentForums differences
                 LEFT OUTER JOIN dbo.DimDate dd ON CAST(DATEADD(mi,@DateTimeOffSet,differences.CreatedDateUtc) AS DATE) = dd.FullDate
                 LEFT OUTER JOIN dbo.DimTimeOfDay dtod ON SUBSTRING(CONVERT(NVARCHAR(20),DATEADD(mi,@DateTimeOffSet,differences.CreatedDateUtc),120),12,20) = dtod.TimeOfDay
+                WHERE differences.ContentKey = FactContent.ContentKey
+            END";
+        #endregion
+
+        #region StagingNew - Update Preserving Created Date - Query
+        /// <summary>
+        /// Same guard and match as the default update, but only container, application and creator
+        /// are overwritten from the differences table. CreatedDateUtc, CreatedDateKey and
+        /// CreatedTimeOfDayKey keep the values the row was first loaded with, so no date or time
+        /// lookup is needed and @DateTimeOffSet is not used.
+        /// </summary>
+        private const string UpdateQueryPreservingCreatedDateSql = @"
+            IF EXISTS(SELECT 1 FROM dbo.StagingDifferences_ContentForums)
+            BEGIN
+                UPDATE dbo.FactContent
+                SET ContainerKey                =    differences.ContainerKey,
+                    ApplicationKey              =    differences.ApplicationKey,
+                    CreatedUserKey              =    differences.CreatedUserKey
+                FROM dbo.StagingDifferences_ContentForums differences
                 WHERE differences.ContentKey = FactContent.ContentKey
             END";
         #endregion
@@ -85,6 +106,15 @@
         public FactContentForumsTask(Data.SqlDataProvider dataProvider) : base(dataProvider)
         {
         }
+
+        public FactContentForumsTask(bool preserveCreatedDate) : this(new Data.SqlDataProvider(), preserveCreatedDate)
+        {
+        }
+
+        public FactContentForumsTask(Data.SqlDataProvider dataProvider, bool preserveCreatedDate) : base(dataProvider)
+        {
+            PreserveCreatedDate = preserveCreatedDate;
+        }
         #endregion
 
         public override IReadOnlyCollection<string> DependsOn => new[] { "PostDimTask", "PreFactTask" };
@@ -95,8 +125,13 @@
         protected override string DestinationTable => "FactContent";
         protected override string StagingNewTable => "StagingNew_FactContentForums";
 
+        /// <summary>
+        /// Uses the created-date-preserving update when PreserveCreatedDate is set, otherwise the
+        /// default update. Both receive the same parameters and keep the same query name.
+        /// </summary>
         protected override Valbeto.ReportingETL.Data.Query UpdateQuery =>
-                new Valbeto.ReportingETL.Data.Query(Name + "-UpdateQuery", UpdateQuerySql, Parameters);
+                new Valbeto.ReportingETL.Data.Query(Name + "-UpdateQuery",
+                    PreserveCreatedDate ? UpdateQueryPreservingCreatedDateSql : UpdateQuerySql, Parameters);
 
         protected override Valbeto.ReportingETL.Data.Query PopulateStagingNewQuery =>
             new Valbeto.ReportingETL.Data.Query(Name + "-PopulateQuery", PopulateStagingNewQuerySql, Parameters);
@@ -107,6 +142,14 @@
         protected override string Procedure => "dbo.FactContent_InsertFromStagingNew_FactContentForums";
 
         protected override List<Valbeto.ReportingETL.Data.BatchControl> Controls => GetBatchControl();
+
+        /// <summary>
+        /// When true, forums already in FactContent keep their created date and created-date keys
+        /// during the update; only container, application and creator are refreshed. New forums
+        /// are loaded with their created date either way. Defaults to false, which overwrites the
+        /// created date as before.
+        /// </summary>
+        public bool PreserveCreatedDate { get; set; }
         #endregion
 
         #region FactContentForums - Methods
